When the run create form of a quick activity breaks the same layout rule more than once, most checks report every finding under the same result id. Two section groups that are not allowed both come back as 11, and unwanted or missing General Data fields repeat 21 and 23. Only missing section groups are told apart, as 10, 10_1, 10_2. Every finding of a view should carry its own id in that same scheme, for all the checks, also when a view has more than one General Data group. Messages, priorities and the order of the results must stay as they are.

handleEntity gathers the results for one View in a list, and each result carries an id that starts with the number of the check. Check 10, for missing section groups, shows what the ids are meant to look like: the first finding is plain 10 and later ones are 10_1, 10_2 and so on. Checks 11, 21 and 23 contain the same if and else with the suffix in the else branch, so the intention is plainly the same there.

The cause is small and sits in each copy. In check 10 the first branch sets isFirstSGX to true after adding its result, which sends the next finding into the else branch. In check 11 the first branch only adds the result. The flag stays false, the else branch with labelCount is never reached, and every group name that is not allowed gets the bare id 11.

Checks 21 and 23 have the same gap and a second one behind it. Neither isFirstSGX in the field loop nor isFirstFIELDX in the missing field loop is ever set to true. Even if they were, the else branches build the suffix from labelCount and labelCount1 without incrementing them, so the second and the third finding would both end in _0. Setting the missing flags alone would therefore swap one duplicate for another and break with the numbering that check 10 uses.

There is also a case that no flag inside the loops can solve. The comment at the break says that a second General Data group is checked as well, and the counters are reset or declared anew within the case. Numbering that starts again for each group repeats 21 and 23 as soon as both groups have a finding. Check 22 has no suffix logic at all, so two groups with a wrong field order both give 22.

I could repair the three copies by hand, adding the assignments and the increments and moving the counters out of the case. That leaves four hand-kept flag and counter pairs, and three of the four are wrong today. The pattern is easy to copy incompletely, so I prefer one place that knows the scheme and have every check ask it for an id.

That place is getNextResultId. It takes the check number and a dictionary with the number of results handed out so far for each check. If the count is zero it returns the bare number, otherwise the number, an underscore and the count, and it advances the count each time. TryGetValue leaves the out variable at 0 for a check that has no entry yet, so the dictionary needs no preparation. For check 10 this gives exactly the sequence the present code produces: 10, 10_1, 10_2.

The dictionary is a local variable of handleEntity, created beside the result list. I decide against a field on the class, because a field would carry counts from one View into the next and the first finding of the second View would then no longer have the bare number. With a local, each View starts afresh, which matches how labelCount and isFirstSGX are local to the method today.

The field checks for General Data move into their own method, checkGeneralDataFields, which receives the section group, the counts and the result list. Once the flags and resets are gone, what remains is three short steps: labels that are not allowed, the order, and missing fields. They read better on their own than deep inside a switch case within a loop. The case keeps its break, so the outer loop goes on to further groups as before, and because the same counts are passed each time, a second General Data group continues where the first stopped.

Take a form with two section groups named 'Options' and 'Details'. Under the present lines both pass the test for a name outside the template, both find isFirstSGX false, and the two results both have the id 11. With the new lines the first call returns 11 and the second returns 11_1. The message template and the name passed into it are the same as before, and so is the order, because the loop over textPoolSGNs is untouched.

Now take one General Data group with the labels 'State', 'ID' and 'Run Description'. The first two are not allowed, and 'Status' and 'Run ID' are missing. Today that gives 21 twice and 23 twice, leaving aside whatever the order check says about such a list. Afterwards it gives 21 and 21_1, then 23 and 23_1. If a second General Data group in the same View has one more unwanted label, that result becomes 21_2 instead of yet another 21.

What a consumer notices is confined to the ids of repeated findings. A View with at most one finding per check gets the same ids as today, and check 10 does not change at all. Something that compares ids with the exact text 11 or 21 would now see only the first finding of that kind, so it is worth checking how the ids are evaluated. Since check 10 already emits suffixed ids, the receiving side probably copes with them.

I leave the texts strictly alone, including the lower-case 'General data' in message 23 and the trailing space in message 22. They look like slips, but changing them is a different matter from numbering and could disturb anyone who matches on the text. The call to checkSequence keeps its arguments and its comparison with "sequenceBAD" as well.

A few comments have to follow. The one above the missing field loop points to a loop by line number, which means nothing once the code sits in its own method, so it now refers to the loop above. The file header and the summary of handleEntity should state that ids are unique within a View and that numbering restarts with the next one, since that is the guarantee the change introduces.

A test should pin the exact id sequences rather than just the absence of duplicates. Useful cases are three missing groups giving 10, 10_1 and 10_2, two groups that are not allowed giving 11 and 11_1, and a View with two General Data groups that each lack a field giving 23 and 23_1. One more case should pass two Views through the same handler instance one after the other and expect the second to begin with bare numbers again.

@@ -3,7 +3,8 @@
  * the text pool into a field and returns the View elements of matching UXViews. handleEntity reads
  * each View's FormPane section groups and resolves their names and item labels through that text
  * pool. It then returns errors for required groups that are missing, group names that are not
- * allowed, and wrong, missing or misordered General Data fields. fetchEntities has to run before
+ * allowed, and wrong, missing or misordered General Data fields. Each result of a View has its own
+ * id; repeated findings of one check get the suffix _1, _2 and so on. fetchEntities has to run before
  * handleEntity, because handleEntity depends on the textPool it stores.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
@@ -65,10 +66,16 @@
         /// Runs once per View returned by fetchEntities. Only SectionGroups directly under
         /// PaneContainer/FormPane are read. A View without a FormPane gives an empty list, so check
         /// 10 reports all three required groups and the later checks add nothing.
+        /// No result id occurs twice in the returned list; numbering starts again with the next
+        /// View.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement element)
         {
             List<HandlerResult> hresults = new List<HandlerResult>();
+            // Number of results added so far per check number. It is local, so that every View
+            // starts with the bare check numbers.
+            Dictionary<string, int> resultCounts = new Dictionary<string, int>();
+
             // Resolved names of the named section groups, in document order. Groups without a
             // SectionGroupName element or textPoolId attribute are left out and are never checked
             // against the template.
@@ -95,8 +102,6 @@
 
 
             // have all mandatory Section Group names been found?
-            int labelCount = 0;
-            bool isFirstSGX = false;
             // Each missing required group gets its own result. The first uses id 10 and later ones
             // use 10_1, 10_2 and so on. Example: with Selection Criteria and Administrative Data
             // missing, the ids are 10 and 10_1.
@@ -104,23 +109,12 @@
             {
                 if (!textPoolSGNs.Contains(GBLSectionGroupName))
                 {
-                    if (isFirstSGX == false)
-                    {
-                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "10", "Mandatory " + "'{0}' section group missing or labeled incorrectly", GBLSectionGroupName));
-                        isFirstSGX = true;
-                    }
-                    else
-                    {
-                        labelCount++;
-                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "10" + "_" + labelCount.ToString(), "Mandatory " + "'{0}' section group missing or labeled incorrectly", GBLSectionGroupName));
-                    }
+                    hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, getNextResultId("10", resultCounts), "Mandatory " + "'{0}' section group missing or labeled incorrectly", GBLSectionGroupName));
                 }
 
             }
 
             //are there found section group names which do not fit to the names of the current template?
-            labelCount = 0;
-            isFirstSGX = false;
             // Reports each resolved group name outside the four-name template. For example, a
             // group named 'Options' gives one result with the name passed as the argument for the
             // {0} placeholder.
@@ -128,21 +122,9 @@
             {
                 if (!mandatorySectionGroupNames.Contains(textPoolSGN))
                 {
-                    if (isFirstSGX == false)
-                    {
-                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "11", "'{0}' section group not allowed or labeled incorrectly; use only 'General Data', 'Control Parameters', 'Selection Criteria', 'Administrative Data'", textPoolSGN));
-                    }
-                    else
-                    {
-                        labelCount++;
-                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "11" + "_" + labelCount.ToString(), "'{0}' section group not allowed or labeled incorrectly; use only 'General Data', 'Control Parameters', 'Selection Criteria', 'Administrative Data'", textPoolSGN));
-                    }
-                }
-            }
-
-            labelCount = 0;
-            isFirstSGX = false;
-
+                    hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, getNextResultId("11", resultCounts), "'{0}' section group not allowed or labeled incorrectly; use only 'General Data', 'Control Parameters', 'Selection Criteria', 'Administrative Data'", textPoolSGN));
+                }
+            }
 
             // have the section group item labels been found which should not be there
             foreach (XElement sectionGroup in sectionGroups)
@@ -159,62 +141,7 @@
                     {
                         case "General Data":
                             {
-                                List<string> listOfSectionGroupItemTexts1 = ReuseXDOMLibrary.getListOfSectionGroupItemTexts(sectionGroup, textPool);
-                                List<string> mandatorylistOfSectionGroupItemTexts1 = ReuseXDOMLibrary.buildStringList(new string[] { "Status", "Run ID", "Run Description" });
-                                // Every item label in General Data other than Status, Run ID and
-                                // Run Description is reported, and each occurrence of such a label
-                                // gives one result.
-                                foreach (string listOfSectionGroupItemText1 in listOfSectionGroupItemTexts1)
-                                {
-                                    if (!mandatorylistOfSectionGroupItemTexts1.Contains(listOfSectionGroupItemText1))
-
-                                    {
-                                        if (isFirstSGX == false)
-                                        {
-                                            hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "21", "'{0}' field not allowed or labeled incorrectly in 'General Data' section group; use only 'Status', 'Run ID', 'Run Description'", listOfSectionGroupItemText1));
-                                        }
-                                        else
-                                        {
-
-                                            hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "21" + "_" + labelCount.ToString(), "'{0}' field not allowed or labeled incorrectly in 'General Data' section group; use only 'Status', 'Run ID', 'Run Description'", listOfSectionGroupItemText1));
-                                        }
-                                    }
-                                }
-                                labelCount = 0;
-                                isFirstSGX = false;
-
-                                // Check Sequence
-                                if (Core.Libraries.ReuseXDOMLibrary.checkSequence(listOfSectionGroupItemTexts1, mandatorylistOfSectionGroupItemTexts1) == "sequenceBAD")
-                                {
-                                    // Result 22 is added only when checkSequence returns
-                                    // "sequenceBAD" for the found labels compared with the
-                                    // required list order.
-                                    hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "22", "Wrong order of fields in 'General Data' section group; change order to 'Status', 'Run ID', 'Run Description' "));
-                                }
-
-                                int labelCount1 = 0;
-                                bool isFirstFIELDX = false;
-
-                                // Works in the opposite direction from the loop at 338 and reports
-                                // each required field absent from the group. A field with a wrong
-                                // label is therefore reported twice, as not allowed (21) and as
-                                // missing (23).
-                                foreach (string mandatorylistOfSectionGroupItemText1 in mandatorylistOfSectionGroupItemTexts1)
-                                {
-                                    if (!listOfSectionGroupItemTexts1.Contains(mandatorylistOfSectionGroupItemText1))
-                                    {
-                                        if (isFirstFIELDX == false)
-                                        {
-                                            hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "23", "Mandatory '{0}' field in 'General data' section group missing or labeled incorrectly", mandatorylistOfSectionGroupItemText1));
-                                        }
-                                        else
-                                        {
-                                            hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "23" + "_" + labelCount1.ToString(), "Mandatory '{0}' field in 'General data' section group missing or labeled incorrectly", mandatorylistOfSectionGroupItemText1));
-                                        }
-                                    }
-                                }
-                                labelCount1 = 0;
-                                isFirstFIELDX = false;
+                                checkGeneralDataFields(sectionGroup, resultCounts, hresults);
                                 // break ends only the switch case; the outer foreach continues, so
                                 // a second General Data group is checked as well.
                                 break;
@@ -227,6 +154,61 @@
             return hresults;
         }
 
+        /// <summary>
+        /// Compares the item labels of one General Data section group with the three required
+        /// fields and adds results for labels that are not allowed (21), a wrong order (22) and
+        /// missing fields (23). resultCounts is shared by all groups of the View, so a second
+        /// General Data group continues the numbering of the first.
+        /// </summary>
+        private void checkGeneralDataFields(XElement sectionGroup, Dictionary<string, int> resultCounts, List<HandlerResult> hresults)
+        {
+            List<string> fieldLabels = ReuseXDOMLibrary.getListOfSectionGroupItemTexts(sectionGroup, textPool);
+            List<string> mandatoryFieldLabels = ReuseXDOMLibrary.buildStringList(new string[] { "Status", "Run ID", "Run Description" });
+
+            // Every item label in General Data other than Status, Run ID and Run Description is
+            // reported, and each occurrence of such a label gives one result.
+            foreach (string fieldLabel in fieldLabels)
+            {
+                if (!mandatoryFieldLabels.Contains(fieldLabel))
+                {
+                    hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, getNextResultId("21", resultCounts), "'{0}' field not allowed or labeled incorrectly in 'General Data' section group; use only 'Status', 'Run ID', 'Run Description'", fieldLabel));
+                }
+            }
+
+            // Check Sequence
+            // Result 22 is added only when checkSequence returns "sequenceBAD" for the found
+            // labels compared with the required list order.
+            if (Core.Libraries.ReuseXDOMLibrary.checkSequence(fieldLabels, mandatoryFieldLabels) == "sequenceBAD")
+            {
+                hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, getNextResultId("22", resultCounts), "Wrong order of fields in 'General Data' section group; change order to 'Status', 'Run ID', 'Run Description' "));
+            }
+
+            // Works in the opposite direction from the first loop above and reports each required
+            // field absent from the group. A field with a wrong label is therefore reported twice,
+            // as not allowed (21) and as missing (23).
+            foreach (string mandatoryFieldLabel in mandatoryFieldLabels)
+            {
+                if (!fieldLabels.Contains(mandatoryFieldLabel))
+                {
+                    hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, getNextResultId("23", resultCounts), "Mandatory '{0}' field in 'General data' section group missing or labeled incorrectly", mandatoryFieldLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the id for the next result of a check: the bare check number for the first
+        /// result, then the number followed by _1, _2 and so on. Every call advances the count
+        /// kept for that check in resultCounts.
+        /// </summary>
+        private string getNextResultId(string checkNumber, Dictionary<string, int> resultCounts)
+        {
+            // count is 0 when the check has no result yet
+            int count;
+            resultCounts.TryGetValue(checkNumber, out count);
+            resultCounts[checkNumber] = count + 1;
+            return count == 0 ? checkNumber : checkNumber + "_" + count.ToString();
+        }
+
 
     }
 }
